The collider wrapper only offers the layer-mask versions of Unity's 2D collider queries. The ContactFilter2D forms of IsTouching, Raycast and Cast are missing. So are contact retrieval, overlapping-collider lookup, collider-to-collider distance, and composite membership. Code that needs any of these must reach past the wrapper into the raw collider, which undoes the point of wrapping it. The wrapper should forward these members to the wrapped collider with Unity's own signatures and results, so callers can stay on the wrapper. Nothing that works today should change.

The class is a thin forwarding wrapper. Every member reads or writes through the single readonly collider2D field and returns exactly what Unity returns. The physics part of it covers IsTouching with a single collider, IsTouchingLayers with and without a mask, OverlapPoint, five Raycast overloads that take a layer mask and depth bounds as loose arguments, and three Cast overloads. After those come the collider settings: density, isTrigger, usedByEffector, offset, attachedRigidbody, shapeCount and the material values. Then the component and messaging members follow.

The gap is in the physics half. Since shapeCount and the ignoreSiblingColliders form of Cast are already forwarded, the Unity version in use has the ContactFilter2D API. That API bundles a layer mask, depth range, normal-angle range and a trigger switch into one value. None of its collider-level entry points are reachable through the wrapper. Neither are GetContacts, OverlapCollider and Distance, or the usedByComposite switch and the composite reference. A caller who needs one of them has to write wrapper.collider2D.Something(...). That works, but it ties the caller to the concrete Collider2D. A wrapper like this exists to avoid exactly that.

Take a concrete case. A caller wants to know whether the collider touches anything on layer 8 that is not a trigger and lies in a given depth band. Today the nearest member is IsTouchingLayers(1 << 8), which can neither drop triggers nor limit depth. The only full answer is collider2D.IsTouching(filter) on the raw field. With the new overload, wrapper.IsTouching(filter) gives the same boolean from the same call. Another case: a caller with a four-slot RaycastHit2D array, a filter, and six hits ahead. Today it must call the raw collider. Afterwards wrapper.Raycast(direction, filter, results) returns 4, the same count the existing Raycast summary already describes for an array that is not resized.

I keep the forwarding style the file already uses. Each new member is one line that hands its arguments straight to the Unity method of the same name and shape. No defaults are invented, no arguments are reinterpreted, and the return value is untouched. That matters because the file's header promises that every read and write acts on the live component and that no other state is kept. A wrapper that converted a filter into a mask, or the reverse, would break that promise and quietly differ from Unity.

The code suggests another approach. I could fold the filtered queries into the existing layer-mask overloads by building a ContactFilter2D from layerMask, minDepth and maxDepth. I reject it. The existing Raycast overloads already forward to Unity's own mask overloads, and their behaviour must stay exactly as it is. Adding a conversion layer would also leave the filter's normal-angle and trigger settings unreachable. Mirroring Unity's overload set one to one is the only version that is both complete and obviously correct.

For IsTouching I add the two filtered forms next to the existing one: with a specific collider plus a filter, and with a filter alone. For the contact lists I add all four GetContacts forms, with points or colliders, each with or without a filter. They go next to IsTouchingLayers because they answer the same "what am I touching" question, in detail rather than as a boolean. OverlapCollider and Distance sit after OverlapPoint with the other shape tests. The filtered Raycast comes in two forms, with and without distance. The filtered Cast comes in three forms, starting with the one that takes ignoreSiblingColliders. Each sits after its unfiltered family, so a reader finds both variants together.

On the settings side, usedByComposite gets a getter and setter, placed next to usedByEffector because both decide whether the collider acts on its own. The read-only composite property goes next to attachedRigidbody, the other reference the collider holds to a related component. I give composite no setter because Unity exposes none.

Overload resolution needs a check so existing calls keep binding where they do now. IsTouching(Collider2D) and IsTouching(ContactFilter2D) differ in a reference type against a struct, so a call with a collider or with null still binds to the old method. Raycast(Vector2, RaycastHit2D[], float) and Raycast(Vector2, ContactFilter2D, RaycastHit2D[]) have the same arity but incompatible second parameters, so no existing call becomes ambiguous. The same holds for Cast(Vector2, RaycastHit2D[], float, bool) against Cast(Vector2, ContactFilter2D, RaycastHit2D[], float). The two callers I know of only construct the wrapper and compare instances, and neither touches the physics members. Both keep compiling and behaving as today.

GetContacts(ContactPoint2D[]) and GetContacts(Collider2D[]) both accept an array. A literal null argument would be ambiguous between them, but that is Unity's own overload set and nothing calls it through the wrapper yet. I keep the pair rather than renaming one. Unity's names are what a reader expects.

Edge cases all come from Unity, and forwarding keeps them intact. The count-returning queries never resize the caller's array and report at most its length. Distance returns a ColliderDistance2D whose isValid is false when a distance cannot be computed. A negative distance there means the shapes overlap. composite is null when the collider is not merged into a CompositeCollider2D. A wrapper built around a null collider throws on every new member, exactly as it does on the old ones.

The interface IUnityCollider2D probably has to declare the same members before code typed against the interface can use them. That interface still has to be checked and extended in step. Until then the members are reachable on the concrete wrapper type. Nothing about equality, hashing or the component members changes, and none of their comments need touching.

Two comments do need care. The header describes the forwarded physics queries in general terms. It should now say that queries come in both the layer-mask form and the ContactFilter2D form. Otherwise a reader looking for filtered queries has no hint that they exist. The first Raycast summary explains that minDepth and maxDepth limit hits by depth. I extend it to point out that the filtered overloads carry the same limits inside the filter, so the two families read as alternatives rather than duplicates.

A test should pin down that each new member returns what the raw collider returns. It should place two boxes in contact, then compare wrapper.IsTouching(filter) with raw.IsTouching(filter), and likewise for the GetContacts counts and OverlapCollider results. It should also cast a filtered ray into a short array and check that the returned count equals the raw call's count and never exceeds the array length. Distance between overlapping boxes should report isOverlapped true on both paths. For the composite members, toggling usedByComposite through the wrapper should be visible on the raw collider, and composite should be null before any composite collider exists.

A final check: the old overloads keep their bodies. The test should still pass for the existing mask-based Raycast and Cast calls, showing the additions leave the older paths alone.

@@ -1,6 +1,8 @@
 /*
  * Wraps one Unity Collider2D behind IUnityCollider2D. It forwards 2D physics queries, collider
- * settings and the usual component and messaging members to that single stored collider. No other
+ * settings and the usual component and messaging members to that single stored collider. Physics
+ * queries come both in the layer-mask form and in the ContactFilter2D form, which can also filter
+ * by depth, normal angle and trigger colliders, and contacts can be read back in detail. No other
  * state is kept, so every read and write acts on the live component. The constructor must receive
  * the collider first, since each member dereferences it. Equality and hashing follow the wrapped
  * collider, which lets wrappers serve as keys in hashed collections: their default comparer uses
@@ -66,6 +68,24 @@
         }
 
         /// <summary>
+        /// Like IsTouching(Collider2D), but the contact only counts when it also passes
+        /// contactFilter, which can restrict layers, depth, normal angle and trigger colliders.
+        /// </summary>
+        public bool IsTouching(Collider2D collider, ContactFilter2D contactFilter)
+        {
+            return collider2D.IsTouching(collider, contactFilter);
+        }
+
+        /// <summary>
+        /// True when this collider touches any collider whose contact passes contactFilter, as of
+        /// the last physics update.
+        /// </summary>
+        public bool IsTouching(ContactFilter2D contactFilter)
+        {
+            return collider2D.IsTouching(contactFilter);
+        }
+
+        /// <summary>
         /// layerMask is a bit set of layers; for example, a mask of 1 &lt;&lt; 8 only counts
         /// contacts with colliders on layer 8.
         /// </summary>
@@ -83,17 +103,73 @@
         }
 
         /// <summary>
+        /// Copies the contact points this collider had at the last physics update into contacts
+        /// and returns how many were written. The array is not resized, so the return never
+        /// exceeds its length.
+        /// </summary>
+        public int GetContacts(ContactPoint2D[] contacts)
+        {
+            return collider2D.GetContacts(contacts);
+        }
+
+        /// <summary>
+        /// Like GetContacts(ContactPoint2D[]), keeping only contacts that pass contactFilter.
+        /// </summary>
+        public int GetContacts(ContactFilter2D contactFilter, ContactPoint2D[] contacts)
+        {
+            return collider2D.GetContacts(contactFilter, contacts);
+        }
+
+        /// <summary>
+        /// Writes the colliders this collider was in contact with at the last physics update into
+        /// colliders and returns how many were written, without resizing the array.
+        /// </summary>
+        public int GetContacts(Collider2D[] colliders)
+        {
+            return collider2D.GetContacts(colliders);
+        }
+
+        /// <summary>
+        /// Like GetContacts(Collider2D[]), keeping only colliders whose contact passes
+        /// contactFilter.
+        /// </summary>
+        public int GetContacts(ContactFilter2D contactFilter, Collider2D[] colliders)
+        {
+            return collider2D.GetContacts(contactFilter, colliders);
+        }
+
+        /// <summary>
         /// Tests whether a world-space point lies inside this collider's shape.
         /// </summary>
         public bool OverlapPoint(Vector2 point)
         {
             return collider2D.OverlapPoint(point);
+        }
+
+        /// <summary>
+        /// Finds colliders that overlap this collider's shape and pass contactFilter, writes them
+        /// into results and returns how many were stored. The array is not resized.
+        /// </summary>
+        public int OverlapCollider(ContactFilter2D contactFilter, Collider2D[] results)
+        {
+            return collider2D.OverlapCollider(contactFilter, results);
+        }
+
+        /// <summary>
+        /// Measures the separation between this collider and the given one. The result's distance
+        /// is negative while the shapes overlap, and isValid is false when no distance can be
+        /// computed.
+        /// </summary>
+        public ColliderDistance2D Distance(Collider2D collider)
+        {
+            return collider2D.Distance(collider);
         }
 
         /// <summary>
         /// Casts a ray from the collider's position and writes hits into results, returning how
         /// many were stored. The array is not resized, so with a 4-slot array and 6 hits the return
-        /// is 4. minDepth and maxDepth limit hits by z depth.
+        /// is 4. minDepth and maxDepth limit hits by z depth; the ContactFilter2D overloads carry
+        /// the same limits inside the filter instead.
         /// </summary>
         public int Raycast(Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, float minDepth,
             float maxDepth)
@@ -123,6 +199,23 @@
         public int Raycast(Vector2 direction, RaycastHit2D[] results)
         {
             return collider2D.Raycast(direction, results);
+        }
+
+        /// <summary>
+        /// Casts a ray from the collider's position, keeping only hits that pass contactFilter,
+        /// and returns how many were written to results, which is not resized.
+        /// </summary>
+        public int Raycast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance)
+        {
+            return collider2D.Raycast(direction, contactFilter, results, distance);
+        }
+
+        /// <summary>
+        /// Filtered ray with Unity's default distance, so the ray is unlimited in length.
+        /// </summary>
+        public int Raycast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results)
+        {
+            return collider2D.Raycast(direction, contactFilter, results);
         }
 
         /// <summary>
@@ -146,6 +239,27 @@
         }
 
         /// <summary>
+        /// Sweeps the collider's whole shape along direction, keeping only hits that pass
+        /// contactFilter. ignoreSiblingColliders skips colliders attached to the same Rigidbody2D,
+        /// and the return value counts the hits written to results.
+        /// </summary>
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance,
+            bool ignoreSiblingColliders)
+        {
+            return collider2D.Cast(direction, contactFilter, results, distance, ignoreSiblingColliders);
+        }
+
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance)
+        {
+            return collider2D.Cast(direction, contactFilter, results, distance);
+        }
+
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results)
+        {
+            return collider2D.Cast(direction, contactFilter, results);
+        }
+
+        /// <summary>
         /// Unity uses density to derive the attached Rigidbody2D's mass only when that body is set
         /// to compute mass automatically.
         /// </summary>
@@ -168,6 +282,16 @@
         }
 
         /// <summary>
+        /// When true, the collider's shape is merged into a CompositeCollider2D instead of acting
+        /// on its own.
+        /// </summary>
+        public bool usedByComposite
+        {
+            get { return collider2D.usedByComposite; }
+            set { collider2D.usedByComposite = value; }
+        }
+
+        /// <summary>
         /// Local offset of the collider's shape from its transform's position.
         /// </summary>
         public Vector2 offset
@@ -182,6 +306,15 @@
         }
 
         /// <summary>
+        /// The CompositeCollider2D this collider is merged into, or null when it is not merged into
+        /// one.
+        /// </summary>
+        public CompositeCollider2D composite
+        {
+            get { return collider2D.composite; }
+        }
+
+        /// <summary>
         /// Number of physics shapes the collider currently generates.
         /// </summary>
         public int shapeCount
